When the server can't be reached, only the caller whose request failed finds out, through its InternetConnectionException. The rest of the application can't ask whether the server is answering, and nothing tells it when contact is lost or comes back, so an offline notice would need its own bookkeeping in every API service. HttpClientProvider should expose the current state and announce each change once, even with several requests under way. A request that fails late must not report an outage if the server has answered in the meantime. Exceptions, time-outs, cancellation and session handling stay as they are.

SessionHandler is the one spot where every send either produces a response or fails. Today it catches HttpRequestException, throws InternetConnectionException with the original inside, and forgets about it. On the good path it looks for a Set-Cookie header, clears IsCurrentSessionExpired if there is one, and returns the response. The knowledge that the server did or didn't answer therefore lives only in one caller's catch block. The session already has a property and an event for its state, while the connection has neither.

The API services all send through the provider's Client, so anything recorded in the handler covers them without touching a single service. The alternative, letting each service report its own InternetConnectionException, would repeat the same code many times and would still miss the successes, which are what end an outage. I keep the state on the provider, next to IsCurrentSessionExpired, and shape it the same way: a read-only property, IsServerReachable, and a plain EventHandler, ServerReachabilityChanged. I don't put it on ISessionManager, because reachability isn't a session matter and widening the interface would oblige any other implementer to follow.

The starting value needs a decision. Before the first request nothing is known, and I choose true, because an application that shows an offline notice before trying anything would be wrong most of the time. A first successful answer then raises no event, since nothing has changed, while a first failure does raise one.

The naive rule, where success sets true and failure sets false, goes wrong with overlapping requests. Suppose request A starts and hangs, request B starts later and gets its answer, and then A finally fails. A's failure says little about the present, because the server has answered since A set out. So I count answers. Each request notes the count when it starts, and a failure marks the server unreachable only if the count is still the same. An answer always counts, however old its request is, because its arrival is itself evidence of contact.

With values: the count is 4 and the state is reachable. A and B both note 4. B's answer raises the count to 5 and changes nothing else. A then fails, compares 5 with its 4, and leaves the state alone; its caller still gets InternetConnectionException. Under the present lines A's caller gets the same exception, but there is no state to ask. If request C now starts, notes 5 and fails with no answer in between, the state becomes false and the event fires once. If D also noted 5 and fails after C, the state is already false and nothing is raised. The next answer makes the count 6, turns the state true and fires the event once more.

Several requests can complete at the same time on different threads, so the comparison and the assignment have to be one step. A small lock around the count and the flag does that, and the property reads under the same lock. I raise the event after leaving the lock, because a handler might well wait on another thread that itself reads IsServerReachable, and holding the lock there could block both. The price is that two changes in quick succession may reach handlers out of order, so a handler should read the property and not count the events. I say that in the event's documentation.

The order inside the handler matters as well. On an answer I record it after the Set-Cookie check, so a handler of the new event that looks at IsCurrentSessionExpired sees the value this response leads to. On a failure I record it before the throw, so the caller that catches InternetConnectionException already reads the updated state. The message and the inner exception stay exactly as they are. An exception thrown by an event handler would reach the caller in place of the response or the InternetConnectionException; SessionExpired is raised just as plainly, so I don't add special protection here.

Cancellation and time-out aren't caught today and I leave that so. A user who closes a window cancels a request, and that says nothing about the server. A time-out is more ambiguous, but counting it would mean telling it apart from cancellation, and callers don't get InternetConnectionException for it either. It is cleaner for the state to go false only where that exception is thrown. Any status code counts as an answer, even a 500, because the question is whether the server is there and not whether it is happy.

I considered having the provider send its own request now and then, so that an outage ends without user action. I leave that out: it would add traffic nobody asked for, and an answer carrying a Set-Cookie header would clear the expired flag as a side effect. The state therefore changes only when a real request finishes. Continuations here use ConfigureAwait(false), so the event can arrive on a background thread, and a user interface has to switch threads itself.

Tests should pin down that a fresh provider reads true, that a failure against a closed port turns it false with exactly one event, and that a second failure raises none. They should also check that an error status from a live server turns it true again, that a cancelled request changes nothing, and, most importantly, that a slow failure overtaken by an answer leaves the state true.

@@ -4,6 +4,8 @@
  * InternetConnectionException and clears the expired flag whenever a response sets a cookie.
  * ExpireSession does the reverse: it marks the base address's cookies expired, sets the flag and
  * raises SessionExpired.
+ * The handler also records whether the server answers. IsServerReachable holds the result, and
+ * ServerReachabilityChanged is raised when contact is lost and when it comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     {
         private readonly CookieContainer _cookies = new CookieContainer();
 
+        // Guards the two fields below, since requests can finish on several threads at once.
+        private readonly object _reachabilityLock = new object();
+        private long _answerCount;
+        private bool _isServerReachable = true;
+
         public HttpClientProvider(string baseUrl)
         {
             var handler = new SessionHandler(this) { InnerHandler = new HttpClientHandler { CookieContainer = _cookies } };
@@ -36,6 +43,25 @@
         public bool IsCurrentSessionExpired { get; private set; }
 
         public event EventHandler SessionExpired;
+
+        /// <summary>
+        /// False from a failed send until the server answers again, whatever the status code.
+        /// True before the first request, since nothing has failed yet.
+        /// </summary>
+        public bool IsServerReachable
+        {
+            get
+            {
+                lock (_reachabilityLock)
+                    return _isServerReachable;
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each change of IsServerReachable, possibly on a background thread.
+        /// Handlers should read the property, since quick changes may be announced out of order.
+        /// </summary>
+        public event EventHandler ServerReachabilityChanged;
 
         public void ExpireSession()
         {
@@ -50,6 +76,37 @@
         {
             // Lists only the cookies that the container would send to the base address.
             return _cookies.GetCookies(Client.BaseAddress).Cast<Cookie>().ToList();
+        }
+
+        private long GetAnswerCount()
+        {
+            lock (_reachabilityLock)
+                return _answerCount;
+        }
+
+        private void RecordAnswer()
+        {
+            lock (_reachabilityLock)
+            {
+                _answerCount++;
+                if (_isServerReachable)
+                    return;
+                _isServerReachable = true;
+            }
+            // Raised outside the lock, so a handler can't block other requests.
+            ServerReachabilityChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RecordFailure(long answerCountAtStart)
+        {
+            lock (_reachabilityLock)
+            {
+                // An answer since the request started is newer evidence than its failure.
+                if (!_isServerReachable || _answerCount != answerCountAtStart)
+                    return;
+                _isServerReachable = false;
+            }
+            ServerReachabilityChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -67,6 +124,7 @@
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
+                var answerCountAtStart = _provider.GetAnswerCount();
                 HttpResponseMessage response;
                 try
                 {
@@ -75,7 +133,8 @@
                 catch (HttpRequestException ex)
                 {
                     // Cancellation and time-out aren't HttpRequestException, so they pass through
-                    // unchanged.
+                    // unchanged and leave IsServerReachable as it is.
+                    _provider.RecordFailure(answerCountAtStart);
                     throw new InternetConnectionException("The server can't be reached. Please check your internet connection.", ex);
                 }
 
@@ -83,6 +142,8 @@
                 // returned as they are, not thrown.
                 if (response.Headers.Contains("Set-Cookie"))
                     _provider.IsCurrentSessionExpired = false;
+                // Recorded last, so handlers read the session state that this response leads to.
+                _provider.RecordAnswer();
                 return response;
             }
         }
